The game scene has one fixed shape. Its loop is always 24 waypoints, the train always has five wagons, and the station and signal always sit at the same absolute z values. These numbers are scattered through the builder as literals. A test that wants a short train, a shorter loop or the station closer to the start cannot get one without copying the whole scene. I want the track length, wagon count and station position to be choosable when the scenes are registered. The defaults must keep today's layout exactly. A layout that would put the station or signal off the track should be refused with a clear message.

Game() builds its whole world from literals. The waypoint loop runs `for (int i = 0; i < 24; i++)`. It puts points 0 to 11 at x 0 and z = i * 5, and points 12 to 23 at x 20 and z = (23 - i) * 5. The path array is also sized 24. The wagons come from `init.Trains = new GameObject[5]` and a loop to 5. The station is also fixed: the activator is at z 15 and the deactivator at z 45. Passenger points and gates are at 29 + i, cameras at 26 + 4 * i, exits at 28 + 2 * i and spawns at 29 + 2 * i. The signal boxes are at 48 and 52. All of these agree with each other only because the same person picked them together. Nothing states that the station is centred on z 30, though a comment does give the up side of the loop as z 0 to 55.

Because the numbers are independent literals, changing one shape means editing several unrelated places and re-deriving the comments. Callers such as the tests build small scenes by hand with Scenes.Obj. The full game scene only comes in one size, so nobody can vary it. The scene is reached only through Register, which binds the name "Game" to the parameterless builder.

I want one small layout type nested in Scenes with three public fields. LegPoints is the number of waypoints per side, 5 apart, defaulting to 12. Wagons defaults to 5. StationZ is the platform centre on the up side, defaulting to 30. A LegEnd property gives (LegPoints - 1) * 5, the z where the up side ends. Every station coordinate is rewritten relative to StationZ, using the offsets the present numbers already imply. Points and gates go at s - 1 + i, cameras at s - 4 + 4 * i, exits at s - 2 + 2 * i and spawns at s - 1 + 2 * i. The activator goes at s - 15, the deactivator at s + 15, SemaforAtt at s + 18 and SemaforPref at s + 22. With s = 30 each of these gives exactly today's values.

Getting a layout into the builder needs care. I could put a static mutable layout field on Scenes for callers to set before a load. That leaks between tests that share the static class, and it makes the scene depend on whatever the last test left behind. Instead, Register takes an optional layout and binds "Game" to a lambda that builds with it. Program and the play helper call `Scenes.Register()` with no argument, so they keep getting the defaults. A test that wants another shape calls Register with its own layout. Registering again probably just replaces the builder for that name in Engine. The lambda converts to whatever parameterless delegate Engine.Scene takes, just as the method group did.

The parameterless Game() stays and builds with a fresh default layout, so any direct caller keeps working. A new Game(GameLayout) overload does the work. Register no longer passes Game as a method group, so the overload causes no ambiguity there.

Validation goes in one private Check used by both Register and the overload. Register catches a bad layout at startup rather than at the first level load. The overload re-checks because the captured layout object can still be mutated after registration. The station rule is that StationZ - 15 must not be below 0 and StationZ + 22 must not exceed LegEnd. That keeps the activator and the last signal box on the x 0 side, where the engine car actually drives. The rule also bounds the track itself. The smallest allowed LegEnd is 37, so LegPoints must be at least 9. A zero or negative LegPoints gives a LegEnd of 0 or less and fails the same test, so I need no separate track check. Wagons must not be negative. Zero wagons gives an empty Trains array. InitScript probably copes with that, but it still has to be checked if a test relies on it.

For errors I use System.ArgumentOutOfRangeException fully qualified rather than adding `using System;`. The file already uses the bare name `Object` in Blanks, meaning UnityEngine.Object. A System import would make that name ambiguous and break the build.

The waypoint loop becomes a function of n = LegPoints with count = 2n. Points below n sit at x 0 and z = i * 5. The rest sit at x 20 and z = (count - 1 - i) * 5. For n = 12 that is (23 - i) * 5, as now. The path array uses the same count, so path[i] is still WayPoint i. The names keep the "00" format. Past 99 it simply prints three digits, and GetChild follows creation order rather than name, so ordering is unaffected.

The wagon loop runs to layout.Wagons, and init.Trains gets that length. Slot k still sits at z 2 - 3 * (k - 1). Each wagon still targets the car before it, and indexer still runs from 1.

Take a first example: the default layout. LegEnd is 55 and the check passes, since 30 - 15 = 15 ≥ 0 and 30 + 22 = 52 ≤ 55. The build then produces 24 waypoints, five wagons at slots z 2, -1, -4, -7 and -10, the activator at 15, the deactivator at 45, and the signal boxes at 48 and 52. That is identical to the present scene, so the comments only need generalising, not correcting.

A second example is LegPoints 9, Wagons 2 and StationZ 18. Today that layout cannot be expressed at all. Under the new lines LegEnd is 40 and the check passes with 3 and 40. The loop has 18 waypoints, with WayPoint09 at x 20, z 40 and WayPoint17 at z 0. There are two slots, at z 2 and -1. Wagon1 targets PLAYER and Wagon2 targets Wagon1. The activator is at z 3, the deactivator at 33, the gates at 17 to 19, and SemaforPref at exactly 40. With StationZ 20 on the same loop, SemaforPref would land at 42, which is over 40, so Register throws before any object exists.

Several things stay fixed. The main menu builder, the x positions of station parts and the lateral spacing between the legs are untouched. The eight TrainModel objects on the engine car stay as well, since they must match the shop's eight models and are unrelated to wagon count. The comments around the waypoints, the wagons, the station and the activators all name concrete numbers. I rewrite each of them in terms of the layout and keep the default values as the worked case, so none becomes false.

Tests should pin three things. First, a default registration produces the same waypoint, slot, activator and signal positions as before. Second, a custom layout moves every station part by the same offset and sizes both path and init.Trains from the layout. Third, both Register and Game(layout) reject a StationZ below 15 or above LegEnd - 22, and a negative wagon count.

@@ -17,12 +17,47 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Shape of the game scene's loop, train and station. The defaults give the layout the scene
+    /// has always had: 12 waypoints a side 5 apart, five wagons and the station centred at z 30.
+    /// </summary>
+    public sealed class GameLayout
+    {
+        /// <summary>Waypoints on each long side of the loop, 5 apart.</summary>
+        public int LegPoints = 12;
+        /// <summary>Wagons behind the engine car, each with its own slot under TrainsPosGroup.</summary>
+        public int Wagons = 5;
+        /// <summary>
+        /// Centre of the platform on the up side. The activator sits 15 before it and the last
+        /// signal box 22 after it, and both must fall between z 0 and LegEnd.
+        /// </summary>
+        public float StationZ = 30;
+
+        /// <summary>The z where the up side of the loop ends: (LegPoints - 1) * 5.</summary>
+        public float LegEnd { get { return (LegPoints - 1) * 5f; } }
+    }
+
+    /// <summary>
+    /// With no layout the game scene is built with the defaults of GameLayout. A layout whose
+    /// station or signal would fall off the up side, or with a negative wagon count, is refused.
+    /// </summary>
+    public static void Register(GameLayout layout = null)
+    {
+        GameLayout gameLayout = layout ?? new GameLayout();
+        Check(gameLayout);
         // These names must match strSceneMainMenu and strSceneGame below and the name Program
         // loads; Engine ignores a load of a name with no builder.
         Engine.Scene("MainMenu", MainMenu);
-        Engine.Scene("Game", Game);
+        Engine.Scene("Game", () => Game(gameLayout));
+    }
+
+    static void Check(GameLayout layout)
+    {
+        if (layout.Wagons < 0)
+            throw new System.ArgumentOutOfRangeException("layout", "Wagons must not be negative.");
+        // This also bounds the loop: LegEnd must reach at least 37, so LegPoints is at least 9.
+        if (layout.StationZ - 15 < 0 || layout.StationZ + 22 > layout.LegEnd)
+            throw new System.ArgumentOutOfRangeException("layout", "StationZ must lie between 15 and LegEnd - 22.");
     }
 
     /// <summary>
@@ -176,6 +211,16 @@
 
     public static void Game()
     {
+        Game(new GameLayout());
+    }
+
+    /// <summary>
+    /// Builds the game scene to layout; the layout is checked again here, since it may have been
+    /// changed after Register took it.
+    /// </summary>
+    public static void Game(GameLayout layout)
+    {
+        Check(layout);
         GameObject root = Obj("GameScene", null);
         root.SetActive(false);
         GameObject prefabs = Obj("Prefabs", root);
@@ -183,17 +228,19 @@
 
         // A loop of waypoints: up the z axis, across, back down and across again.
         GameObject way = Obj("WayPointGroup", root);
-        // Waypoints 0 to 11 sit at x 0, z 0 to 55 in steps of 5; 12 to 23 sit at x 20 with z = (23
-        // - i) * 5, so WayPoint12 is at z 55 and WayPoint23 at z 0.
-        for (int i = 0; i < 24; i++)
+        // With n = LegPoints, waypoints 0 to n - 1 sit at x 0, z 0 to LegEnd in steps of 5; n to
+        // 2n - 1 sit at x 20 with z = (2n - 1 - i) * 5, so WayPoint n is at LegEnd and the last at
+        // z 0. The default n of 12 gives 24 waypoints, WayPoint12 at z 55 and WayPoint23 at z 0.
+        int n = layout.LegPoints, count = 2 * n;
+        for (int i = 0; i < count; i++)
         {
-            float x = i < 12 ? 0 : 20, z = i < 12 ? i * 5 : (23 - i) * 5;
+            float x = i < n ? 0 : 20, z = i < n ? i * 5 : (count - 1 - i) * 5;
             Obj("WayPoint" + i.ToString("00"), way, x, z);
         }
         // GetChild follows creation order, so path[i] is WayPoint i; the engine car and every
         // wagon get this same array.
-        Transform[] path = new Transform[24];
-        for (int i = 0; i < 24; i++) path[i] = way.transform.GetChild(i);
+        Transform[] path = new Transform[count];
+        for (int i = 0; i < count; i++) path[i] = way.transform.GetChild(i);
 
         // Cabin, controls and the texts that Control writes.
         GameObject canvas = Obj("Canvas", root);
@@ -265,14 +312,14 @@
         GameObject slots = Obj("TrainsPosGroup", first.gameObject);
         InitScript init = Add<InitScript>(root, "Init");
         init.Lines = new GameObject[0];
-        init.Trains = new GameObject[5];
+        init.Trains = new GameObject[layout.Wagons];
         init.MainTrain = train;
         init.MainCar = engine;
         GameObject front = engine.gameObject;
-        // Slots under TrainsPosGroup sit at z 2, -1, -4, -7 and -10; wagons get indexer 1 to 5 and
-        // each one's target is the car before it, so Wagon1 targets PLAYER and Wagon2 targets
-        // Wagon1.
-        for (int i = 0; i < 5; i++)
+        // Slot k under TrainsPosGroup sits at z 2 - 3 * (k - 1), so the default five are at z 2,
+        // -1, -4, -7 and -10; wagons get indexer 1 to Wagons and each one's target is the car
+        // before it, so Wagon1 targets PLAYER and Wagon2 targets Wagon1.
+        for (int i = 0; i < layout.Wagons; i++)
         {
             Obj("Slot" + (i + 1), slots, 0, 2 - 3 * i);
             trainCar wagon = Add<trainCar>(root, "Wagon" + (i + 1));
@@ -286,8 +333,10 @@
             init.Trains[i] = front = wagon.gameObject;
         }
 
-        // The station: StationActivator at z 15 switches CurrentStation on, StationDeactivator at
-        // z 45 ends the stop.
+        // The station, centred at s = StationZ: StationActivator at z s - 15 switches
+        // CurrentStation on, StationDeactivator at z s + 15 ends the stop. With the default s of
+        // 30 they are at z 15 and 45.
+        float s = layout.StationZ;
         GameObject station = Obj("CurrentStation", root);
         // While inactive, the station's gate and exit boxes are left out of Engine's overlap test.
         station.SetActive(false);
@@ -299,19 +348,20 @@
         passenger.gameObject.AddComponent<Animator>();
         Box(passenger.gameObject, false, 0.5f);
         people.prefabs = people.specialPrefabs = new[] { passenger.gameObject };
-        // For each i there is a PassengerPoint at x 2.5, z 29 + i. A Point-tagged gate trigger
-        // sits at x 1 and the same z. A camst spot is placed at z 26, 30 or 34, and a botout exit
-        // trigger at x -3, z 28, 30 or 32.
+        // For each i there is a PassengerPoint at x 2.5, z s - 1 + i. A Point-tagged gate trigger
+        // sits at x 1 and the same z. A camst spot is placed at z s - 4, s or s + 4, and a botout
+        // exit trigger at x -3, z s - 2, s or s + 2. With s 30 the points are at z 29 to 31, the
+        // cameras at 26, 30 and 34 and the exits at 28, 30 and 32.
         for (int i = 0; i < 3; i++)
         {
-            Obj("PassengerPoint" + i, station, 2.5f, 29 + i).AddComponent<AI>();
-            Box(Obj("Gate" + i, station, 1, 29 + i, "Point"), true, 0.5f);
-            Obj("StationCamera" + i, station, 4, 26 + 4 * i, "camst");
-            Box(Obj("Exit" + i, station, -3, 28 + 2 * i, "botout"), true, 0.5f);
+            Obj("PassengerPoint" + i, station, 2.5f, s - 1 + i).AddComponent<AI>();
+            Box(Obj("Gate" + i, station, 1, s - 1 + i, "Point"), true, 0.5f);
+            Obj("StationCamera" + i, station, 4, s - 4 + 4 * i, "camst");
+            Box(Obj("Exit" + i, station, -3, s - 2 + 2 * i, "botout"), true, 0.5f);
         }
         // The spawn points hang off the root, not the station, so they stay active while the
-        // station is off.
-        for (int i = 0; i < 2; i++) Obj("Spawn" + i, root, -1, 29 + 2 * i, "spawn");
+        // station is off; they sit at z s - 1 and s + 1.
+        for (int i = 0; i < 2; i++) Obj("Spawn" + i, root, -1, s - 1 + 2 * i, "spawn");
         // The leaving-passenger group is a template under Prefabs and is also added to Resources
         // under the name peoples.
         GameObject leaving = Obj("peoples", prefabs);
@@ -324,14 +374,15 @@
         leaving.GetComponent<PassengerSpawn>().prefabs = leaving.GetComponent<PassengerSpawn>().specialPrefabs = new[] { walker.gameObject };
         Resources.Add("peoples", leaving);
 
-        // With the engine car's size-1 box at x 0, the activator at z 15 overlaps while the car's
-        // z lies between 14 and 16, and the deactivator at z 45 while it lies between 44 and 46.
+        // With the engine car's size-1 box at x 0, the activator at z s - 15 overlaps while the
+        // car's z lies within 1 of it, and the deactivator at z s + 15 likewise; with s 30 that is
+        // between 14 and 16 and between 44 and 46.
         StationActivator arrive = Add<StationActivator>(root, "StationActivator");
-        arrive.transform.position = new Vector3(0, 0, 15);
+        arrive.transform.position = new Vector3(0, 0, s - 15);
         arrive.CurrentStation = station;
         Box(arrive.gameObject, true, 1);
         StationDeactivator leave = Add<StationDeactivator>(root, "StationDeactivator");
-        leave.transform.position = new Vector3(0, 0, 45);
+        leave.transform.position = new Vector3(0, 0, s + 15);
         leave.CurrentStation = station;
         Box(leave.gameObject, true, 1);
 
@@ -341,8 +392,9 @@
         semafor.red = new Texture();
         semafor.green = new Texture();
         semafor.gray = new Texture();
-        Box(Obj("SemaforAtt", root, 0, 48, "SemaforAtt"), true, 1);
-        Box(Obj("SemaforPref", root, 0, 52), true, 1);
+        // At z s + 18 and s + 22, so 48 and 52 with s 30; Check keeps the second within LegEnd.
+        Box(Obj("SemaforAtt", root, 0, s + 18, "SemaforAtt"), true, 1);
+        Box(Obj("SemaforPref", root, 0, s + 22), true, 1);
 
         ControlAddon addon = Add<ControlAddon>(root, "ControlAddon");
         addon.engine = addon.gameObject.AddComponent<SpriteRenderer>();
